Loading a multi-choice question's options from an answer list resource can stop halfway. If one item cannot be turned into an option, the exception leaves the list with the resource's PassByDefault and only the earlier options, and those have already been announced as correct or incorrect. A caller that handles the exception then holds a question that scores against a partial answer set. An unusable item should leave the list and PassByDefault untouched and announce nothing. When loading succeeds, every option should already be in the list before the first one is announced, still in resource order.

The resource load does four things in an interleaved way. It copies PassByDefault from the resource first, then walks the resource's items, and for each one it constructs an option, adds it to the list and raises CorrectOptionLoaded or IncorrectOptionLoaded. Each step is visible outside the method as soon as it happens, yet the step most likely to fail on bad data, constructing the option from its item, is repeated in the middle of all the others.

That ordering is the cause of the trouble. Nothing in the loop catches an exception, so one thrown for the third item passes straight out, and everything done for the first two stays done. The list holds two options, PassByDefault has the resource's value, and two events have gone out. The caller gets an exception, which is right, but it also gets an object that looks loaded and is not.

The partial state matters because of what the owning question does with it. Its handlers pass the announced option to AddCorrectAnswer or AddIncorrectAnswer, and its scoring reads Options.PassByDefault to pick the starting status and to decide which set of answers to compare against. With PassByDefault true, a proposed answer passes unless it is among the incorrect ones. If the load stops before an incorrect item is reached, that answer is never recorded as incorrect, so the question becomes more lenient than its author intended.

Take a resource with PassByDefault true and three items: the first correct, the second incorrect, the third null. Starting from an empty list with PassByDefault false, the present lines set PassByDefault to true, add two options and raise one event of each kind. The null item then fails, either in the option's constructor or, at the latest, when item.IsCorrect is read. If the constructor happens to tolerate null, a third option is even added before the failure. With the new order the same input fails while options are still being built, so PassByDefault is still false, the list is still empty and no event has been raised.

A simpler case shows the same flaw. If the resource's Values is null, the foreach throws, but PassByDefault has already been overwritten. Reading the items before touching the property settles that case too, because the exception now arises before this list has changed at all.

The remedy I want is to separate the work by how risky it is. First I turn every item into an option and note whether it is marked correct, keeping the results in a local list. Only when that has finished do I add the options, set PassByDefault and announce. BuildOptions is static, which makes it plain that it cannot touch the list being loaded, and AnnounceOptions holds the choice between the two events. The correctness flag has to travel with the option, because it belongs to the resource item and the announcement no longer happens while that item is at hand. A KeyValuePair is enough for this and saves a new type; the only new import is System.Collections.Generic.

I considered catching the exception and undoing the work instead. That would mean removing the options added so far, restoring the old PassByDefault and somehow retracting the events, and there is no event that says an option has been withdrawn. The question would keep answers for options no longer in the list. Not starting until the items are known to be good is simpler and needs no cooperation from subscribers. Skipping a bad item and carrying on would be worse still, since it hides an authoring mistake and changes the scoring silently. The exception should keep reaching the caller as it does today.

There is one limit I accept. Add itself can probably refuse an option, for instance when two share a name, and a refusal partway would still leave the earlier options in the list. I could rehearse the additions on a scratch list, but an option may well remember the collection it joins, and I would rather not put one in two lists without checking that. Even so, the new order improves this case: PassByDefault is set only after all additions succeed, and no event fires, so the question does not record answers from a load that failed.

A successful load ends with the same options, the same PassByDefault and the same events in the same order. What changes is what a handler can observe while it runs. For a resource with a correct option followed by an incorrect one, a list that starts empty holds one option when CorrectOptionLoaded fires today, and will hold two. The question's handlers use only e.Option, so they should not mind, and the existing promise that an announced option is already in the list still holds.

PassByDefault must be set before the announcements, not after them. Today a handler that reads it already sees the resource's value, and I want to keep that. So the sequence is build, add, set, announce. The local index counter is incremented in the loop and never used for anything there, so it goes away along with the loop it sat in.

Several comments describe the old timing. The header says options are announced during the load as each is created, and the event arguments speak of the option just loaded. I want both to state that the whole resource is in place by then, and the events and PassByDefault should document the order as well, because a subscriber now has a firmer guarantee to rely on and a later rearrangement could easily break it.

Tests should pin down both outcomes. For failure, a resource whose last item is unusable should throw and leave the count, PassByDefault and the number of raised events exactly as they were, ideally starting from a PassByDefault that differs from the resource's. For success, a handler should record the option count and PassByDefault when it is called, and the test should check that the first call already sees the full list and the resource's value. A mixed resource should also confirm that each option reaches the right event, in resource order, and an empty one that PassByDefault is still taken over with no event raised.

@@ -1,17 +1,20 @@
 /*
  * Lists a multi-choice question's options. When read from XML, the list creates them through
  * itself as item factory. When it refers to a resource, it builds them from that resource's answer
- * list and takes PassByDefault from the resource. During that load each new option is announced
+ * list and takes PassByDefault from the resource. That load first builds every option, so an
+ * unusable item leaves the list as it was. Once all options are in the list, each is announced
  * through one of two internal events, chosen by whether the resource item is marked correct.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
 namespace Cosmos.Questionare
 {
     /// <summary>
-    /// Carries the option just loaded to handlers of the load events.
+    /// Carries one loaded option to handlers of the load events. By the time a handler receives it,
+    /// all the options of the same resource have been loaded, not only this one.
     /// </summary>
     public class MultiChoiceQuestionOptionLoadedEventArgs : EventArgs
     {
@@ -36,7 +39,9 @@
     {
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
-        /// when nothing else subscribes.
+        /// when nothing else subscribes. A load from a resource raises them only after every option
+        /// is in the list and PassByDefault is set, once per option and in the resource's order.
+        /// A load that fails before that point raises neither.
         /// </summary>
         internal event EventHandler<MultiChoiceQuestionOptionLoadedEventArgs> CorrectOptionLoaded = (a, b) =>
         {
@@ -61,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// A load from a resource replaces this value once all the resource's options have been
+        /// added, and before any of them is announced. If building or adding them fails, the value
+        /// stays as it was.
+        /// </summary>
         public bool PassByDefault { get; set; }
 
         protected override void LoadFromResource(XmlReader reader)
@@ -80,26 +90,21 @@
                 {
                     var inResource = (ResourceDataTypes.AnswerListData)res.Data;
 
+                    // An unusable item makes this throw, so it is finished before anything in
+                    // this list changes.
+                    List<KeyValuePair<MultiChoiceQuestionareOption, bool>> loaded = BuildOptions(inResource);
+
+                    foreach (KeyValuePair<MultiChoiceQuestionareOption, bool> entry in loaded)
+                    {
+                        this.Add(entry.Key);
+                    }
+
                     // get pass by default
                     this.PassByDefault = inResource.PassByDefault;
 
-                    int index = 0;
-                    foreach (ResourceDataTypes.AnswerListDataItem item in inResource.Values)
-                    {
-                        var newOption = new MultiChoiceQuestionareOption(item);
-
-                        // The option is added before its event fires, so handlers already find it
-                        // in the list.
-                        this.Add(newOption);
-
-                        // Fire appropriate event
-                        if(item.IsCorrect)
-                            CorrectOptionLoaded(this, new MultiChoiceQuestionOptionLoadedEventArgs(newOption));
-                        else
-                            IncorrectOptionLoaded(this, new MultiChoiceQuestionOptionLoadedEventArgs(newOption));
-                        
-                        index++;
-                    }
+                    // All options are added before the first event fires, so handlers already find
+                    // the complete list.
+                    AnnounceOptions(loaded);
                 }
             }
         }
@@ -113,6 +118,39 @@
             foreach (MultiChoiceQuestionareOption q in this.Values)
             {
                 q.ConvertToSingleLanguage(language);
+            }
+        }
+
+        /// <summary>
+        /// Creates an option for each item of the answer list, in order, paired with whether the
+        /// item is marked correct. It is static because it must not touch the list being loaded.
+        /// </summary>
+        private static List<KeyValuePair<MultiChoiceQuestionareOption, bool>> BuildOptions(ResourceDataTypes.AnswerListData inResource)
+        {
+            var built = new List<KeyValuePair<MultiChoiceQuestionareOption, bool>>();
+
+            foreach (ResourceDataTypes.AnswerListDataItem item in inResource.Values)
+            {
+                var newOption = new MultiChoiceQuestionareOption(item);
+                built.Add(new KeyValuePair<MultiChoiceQuestionareOption, bool>(newOption, item.IsCorrect));
+            }
+
+            return built;
+        }
+
+        /// <summary>
+        /// Raises the appropriate load event for each option, in the order given.
+        /// </summary>
+        private void AnnounceOptions(List<KeyValuePair<MultiChoiceQuestionareOption, bool>> loaded)
+        {
+            foreach (KeyValuePair<MultiChoiceQuestionareOption, bool> entry in loaded)
+            {
+                var args = new MultiChoiceQuestionOptionLoadedEventArgs(entry.Key);
+
+                if (entry.Value)
+                    CorrectOptionLoaded(this, args);
+                else
+                    IncorrectOptionLoaded(this, args);
             }
         }
 
